In the reward exchange confirmation popup, an item whose deadline is hours away looks the same as one with weeks left: the date is plain white until it has passed. Make the date stand out in yellow during its last 24 hours, so players notice before they miss the exchange.

SetDeadlineView knows three cases: no deadline gives the infinity mark in white, a deadline not yet passed gives the formatted date in white, and a passed one gives the over text in kTextPink. The color only changes once it is too late to act. Both the deadline and the server time are already parameters here, so the time left is a plain subtraction and nothing new has to be fetched or passed in.

I signal urgency through color, because the method already carries a color local that it assigns to item_deadline_date, and pink already sets a precedent for it. Appending a remaining-time phrase would need new wording and might not fit the label's width, which I would have to check. Reusing pink would blur the line between nearly over and over, so a separate yellow is clearer. The threshold and the color sit beside kTextPink as readonly fields, where they are easy to tune.

Take a deadline of 2024/5/10 15:00. With server time 2024/5/9 18:00, 21 hours remain; today the date is white, and it becomes yellow with the same text. With server time 2024/5/8 15:00, 48 hours remain and it is white both before and after. At 2024/5/10 15:01 the text is still 終了 in pink.

The boundaries deserve tests. Exactly 24 hours left counts as soon, because the comparison is inclusive. Server time equal to the deadline leaves a zero span, still inside the not-yet-passed branch, so it shows the date in yellow. The new check is nested in that branch, so the span is never negative, and the DateTime.MinValue case never reaches it and keeps its white infinity mark. The comment describing the colors has to mention the new case. The exchange scene hands SetUp the item info and its fsm, and that call needs no change.

@@ -262,8 +262,9 @@
 		private void SetDeadlineView(DateTime exchangeable_deadline, DateTime server_date_time)
 		{
 			// DateTime.MinValue means no deadline and shows the infinity mark in white. A server
-			// time at or before the deadline shows the date in yyyy/M/d HH:mm form. A later time
-			// shows the over text in pink.
+			// time at or before the deadline shows the date in yyyy/M/d HH:mm form, in yellow when
+			// no more than kDeadlineSoonSpan is left and in white otherwise. A later time shows the
+			// over text in pink.
 			var deadline_date = kNoDeadline;
 			var color = Color.white;
 
@@ -271,6 +272,10 @@
 				// 残っている
 				if (server_date_time <= exchangeable_deadline) {
 					deadline_date = exchangeable_deadline.ToString(kDeadlineFormat);
+					// 残りわずか
+					if (exchangeable_deadline - server_date_time <= kDeadlineSoonSpan) {
+						color = kTextYellow;
+					}
 				}
 				// 過ぎている
 				else {
@@ -412,6 +417,14 @@
 		/// Used for the over-deadline text.
 		/// </summary>
 		private readonly Color kTextPink = new Color(1f, 0.58f, 0.58f);
+		/// <summary>
+		/// Used for the deadline date while the deadline is near.
+		/// </summary>
+		private readonly Color kTextYellow = new Color(1f, 0.9f, 0.4f);
+		/// <summary>
+		/// Remaining time at or below which the deadline counts as near.
+		/// </summary>
+		private readonly TimeSpan kDeadlineSoonSpan = TimeSpan.FromHours(24);
 
 		// Transform基底クラス
 		private class Components : ITransformToClassBinder
